Writing a number in words gives wrong text from one million upwards. The number is split only into thousands, so 1000000 comes out as "mil mil" and 2500000 as "dois mil e quinhentos mil". Amounts and counts of that size do turn up in documents, and the output must read as correct European Portuguese. The number-to-words conversion should handle millions across the whole range an int can hold. Examples are "um milhão", "três milhões", "mil milhões" and "um milhão e quinhentos mil". The "e" must be placed correctly after the millions. Results below one million must stay exactly as they are.

PorExtenso2 works top-down. It returns numbers below 20 from Unidades and builds tens from Dezenas plus a unit. It handles hundreds with Centenas, with 100 as a special case that gives "cem". Everything from 1000 up falls into one final branch. That branch divides by 1000, writes the count of thousands recursively followed by " mil", and appends the rest. Nothing above that level exists. For any number of a million or more, the thousands count is itself 1000 or more, and the recursion writes "mil" inside "mil".

Two values show the problem. For 1000000, milhares is 1000 and resto is 0. The count is not 1, so texto becomes PorExtenso2(1000) + " mil", which is "mil mil". For 2500000, milhares is 2500, so texto is PorExtenso2(2500) + " mil". The inner call gives "dois mil e quinhentos", and the whole result reads "dois mil e quinhentos mil". Both are wrong, and nothing throws. The caller simply gets bad text.

The fix is a level above thousands, handled before the thousands branch runs. When numero is at least 1000000, I split it into milhoes and restoMilhoes. One million is written "um milhão", in the singular and with the "um" that "mil" does not take. Any other count recurses and takes " milhões". The unit word "zero" is only used at the top, so I return early when restoMilhoes is 0, exactly as the thousands branch does.

The tables use dezasseis and catorze, so they follow European usage, and there a billion is "mil milhões" rather than a separate word. That means no further level is needed. The largest int is 2147483647, which gives milhoes = 2147, and the existing code already writes that as "dois mil cento e quarenta e sete milhões". With the new level in front, the thousands branch only ever sees numbers below a million, so milhares stays under 1000. The comment there should say so.

The harder part is the "e" between the millions and the rest. The thousands branch uses "resto < 100 || resto % 100 == 0". That is correct there, because resto is always between 1 and 999. For a rest below a million, that test is wrong.

Take 1500000, which should read "um milhão e quinhentos mil". The rest is 500000, which is divisible by 100, so the old test happens to say yes. Now take 1234000, which should read "um milhão duzentos e trinta e quatro mil" without the "e". Its rest of 234000 is also divisible by 100, so the old test would wrongly add "e". The real rule is that "e" joins when what follows reads as a single group. That means a rest under 100, or whole hundreds, or whole thousands whose own count meets the same rule.

I put that rule in a small private static helper, LevaConjuncao, which recurses on resto / 1000 for whole thousands. I also call it from the thousands branch in place of the inline expression. I could leave the inline test there and only use the helper for millions. But that would state one rule in two places in two different forms. A shared helper keeps the thousands output unchanged. For resto between 1 and 999, the helper returns true for rest under 100 and otherwise tests resto % 100 == 0, which is exactly the old expression. Its third case needs resto of 1000 or more, which never happens in that branch. The helper is never called with 0 at the top level, because both branches return early on a zero rest. Inside the recursion, resto / 1000 is at least 1.

Under the new code, 2500000 gives milhoes = 2 and "dois milhões". The rest of 500000 is whole thousands with a count of 500, which is whole hundreds, so the result is "dois milhões e quinhentos mil". For 1234567, the rest of 234567 is not whole thousands, so the join is a space. The thousands branch then gives "duzentos e trinta e quatro mil" followed by " quinhentos e sessenta e sete". Other cases come out right too: 1000100 gives "um milhão e cem", 1100000 gives "um milhão e cem mil", and 1000000000 gives "mil milhões".

Negative numbers still throw from the Unidades lookup, as the comment in the first branch says. That is out of scope here. The signature, the instance method and the existing output below a million stay the same, so current callers notice nothing. The summary should gain a millions example, and the file's header comment should mention millions in its list of how the number is split.

A test should pin the regressions first: 1000000 gives "um milhão" and 2000000 gives "dois milhões". For the join, 1500000 should give "um milhão e quinhentos mil" and 1234000 should give "um milhão duzentos e trinta e quatro mil". Add 1000050 giving "um milhão e cinquenta", 1000000000 giving "mil milhões", and int.MaxValue to prove the top of the range works. The existing cases 2024, 1500 and 1234 should stay unchanged, to confirm the thousands rule still behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Text and PDF helpers: merging several PDFs into one, writing numbers as Portuguese words, and
  * naming months. PorExtenso2 builds the words recursively from the word tables, splitting the
- * number into thousands, hundreds and tens.
+ * number into millions, thousands, hundreds and tens.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// O número por extenso: 5 -> cinco, 2024 -> dois mil e vinte e quatro
+        /// O número por extenso: 5 -> cinco, 2024 -> dois mil e vinte e quatro,
+        /// 1500000 -> um milhão e quinhentos mil
         /// </summary>
         public string PorExtenso2(int numero)
         {
@@ -74,6 +75,22 @@
                 // For example, 345 gives trezentos e quarenta e cinco and 300 gives trezentos.
                 return Centenas[numero / 100] + (numero % 100 == 0 ? "" : " e " + PorExtenso2(numero % 100));
             }
+            if (numero >= 1000000)
+            {
+                var milhoes = numero / 1000000;
+                var restoMilhoes = numero % 1000000;
+                // One million is um milhão, in the singular; larger counts recurse and take the
+                // plural, so 3000000 gives três milhões and 1000000000 gives mil milhões.
+                var textoMilhoes = milhoes == 1 ? "um milhão" : PorExtenso2(milhoes) + " milhões";
+                if (restoMilhoes == 0)
+                {
+                    return textoMilhoes;
+                }
+                // 1500000 gives um milhão e quinhentos mil, while 1234567 gives um milhão
+                // duzentos e trinta e quatro mil quinhentos e sessenta e sete.
+                return textoMilhoes + (LevaConjuncao(restoMilhoes) ? " e " : " ") + PorExtenso2(restoMilhoes);
+            }
+            // Below a million here, so milhares stays under 1000.
             var milhares = numero / 1000;
             var resto = numero % 1000;
             // One thousand is mil, not um mil. Larger counts recurse, so 3000 gives três mil.
@@ -85,7 +102,27 @@
             // Portuguese joins with e when the rest is under 100 or whole hundreds. So 2024 gives
             // dois mil e vinte e quatro and 1500 gives mil e quinhentos, while 1234 gives mil
             // duzentos e trinta e quatro.
-            return texto + (resto < 100 || resto % 100 == 0 ? " e " : " ") + PorExtenso2(resto);
+            return texto + (LevaConjuncao(resto) ? " e " : " ") + PorExtenso2(resto);
+        }
+
+        /// <summary>
+        /// Whether the rest after mil or milhão is joined with e. Portuguese uses e when what
+        /// follows reads as a single group: under 100, whole hundreds, or whole thousands whose
+        /// count itself follows that rule.
+        /// </summary>
+        private static bool LevaConjuncao(int resto)
+        {
+            if (resto < 100)
+            {
+                return true;
+            }
+            if (resto < 1000)
+            {
+                return resto % 100 == 0;
+            }
+            // For example, 500000 qualifies (quinhentos mil) and 20000 qualifies (vinte mil),
+            // but 234000 does not (duzentos e trinta e quatro mil).
+            return resto % 1000 == 0 && LevaConjuncao(resto / 1000);
         }
 
         public string DaNomeMes(int mes, bool comMaiuscula)
